The lobby feedback-button tests leave several behaviours of the button unchecked. Opening the lobby twice is only checked for a single holder, not for the label keeping the same glow material. The label's layout is only checked when the icon is missing. The icon-less button's text and click are never exercised. Destroying a holder built on a shared plain material is not checked to leave that material alone. Nothing covers a freshly loaded scene or destroying the whole lobby page. Without these checks, leaks or a shared material being destroyed would go unnoticed.

The first test opens the lobby twice and relies on `Assert.Single` over the holder's siblings to prove that the second open reuses the holder. That proves there is one holder. It says nothing about whether the second open restyles the label again. If the plug-in rebuilt the styling on every open, it would hand the label a fresh glow copy each time. The holder count would stay at one, while each open left behind a material that nobody destroys, because only the last copy is tied to the holder. The test then reads `label.fontSharedMaterial` after both opens and destroys the holder. A leaked earlier copy would never be looked at.

To pin this down, I read the label's material right after the first `OpenLobby()` and keep it as `first`. After the second open I check two things: that `OpenLobby()` returns the very same transform, and, once `glow` is read, that `glow` is the same object as `first`. With a correct plug-in both opens give one holder and one material, so both checks pass. With a plug-in that restyles on every open, the second open would give a different material and `Assert.Same(first, glow)` fails. I keep the `Assert.Single` and update its comment to say that the second open must also not restyle the label.

The second test shows that without the main page's icon, the label's `offsetMin` is `Vector2.zero`: the label fills the button. The first test, where the icon is present, never checks the other side. A plug-in that always let the label fill the button would put the label under the icon and still pass every current check. I add an assertion to the first test that the label's `offsetMin` is not `Vector2.zero` when the icon exists. I read it through the same `"Discord feedback button/Label"` path the second test uses. Together the two checks fix the layout rule: the label fills the button only when there is no icon.

In the icon-less case the test currently checks only that there is no icon and that the label fills the button. It does not check that the label still says "TELVOZA DISCORD", that it uses the start button's font, or that clicking still opens the invite. A branch that skips the icon could easily skip the styling or the click wiring by mistake. I read the label from `button.Find("Label")` and assert its text and font against `StartText.font`. Then I invoke the click and expect the same `Application.OpenURL` line in `Log` that the first test expects. This test clicks nothing before that point, so a passing `Assert.Contains` really comes from this button. I use `GetComponentInChildren<Button>()` on the button transform, as the first test does on the holder, so the check does not depend on which exact object carries the `Button`.

The plain-material case checks only that the label keeps the shared `plain` material when the shader has no `_GlowColor`. Two failures remain possible. The plug-in could still switch `GLOW_ON` on in that shared material, which would change the start button itself. And whatever destroys the glow copy along with the holder might not tell a copy from a shared material, so it would destroy `plain` while the start button still uses it. I keep the holder in a local and assert that `plain` does not have `GLOW_ON`. Then I destroy the holder and assert that `plain` still converts to true. The first test already relies on a destroyed Unity object converting to false, so `Assert.True(plain)` is the matching check that the object survives.

For a missing start-button text the test asserts that `OpenLobby()` returns null once. A plug-in that gave up halfway on the first open but left state behind could succeed on a retry, or could leave a half-built holder on the second open. I add a second `Assert.Null(OpenLobby())` on the same page. The expected result is the same as for the first open, so this only makes the check stronger.

I also add a new test for a freshly loaded scene. The second test already uses `GameScene.Load()` to get a new lobby with a new start button. No test opens a button, reloads, and opens again to show that the new lobby gets its own holder and its own glow copy. A plug-in that kept its holder or material in a static field would reuse the old ones. That would carry a destroyed or foreign material into the new page, or it would skip adding a holder because it thinks one already exists. The new test loads, opens the lobby and keeps the holder and its glow. Then it reloads, reads the new start text's shared material and opens again. It asserts that the holder is a different transform, that exactly one holder sits among its siblings, and that the new glow differs both from the old glow and from the new shared material. It also asserts that `GLOW_ON` is set on the new glow and that clicking the new button logs the invite URL.

The same test then destroys the whole lobby page through `Page(MenuPageIndex.Lobby)`, not just the holder. The first test covers destroying the holder. Destroying the page is what happens when a scene unloads, and the glow copy must go with it. I assert that the new glow converts to false afterwards and that the shared material still converts to true. The plug-in probably ties the copy's lifetime to a component on the holder, so destroying the page, which destroys its children, should also destroy the copy. That still has to be confirmed by running the test.

The comparisons in the new test are by reference (`NotSame`), not by destruction state. They therefore hold whether or not the reload destroys the earlier lobby. I deliberately make no claim about what happens to the first lobby's objects.

Here are two concrete cases. With a correct plug-in, opening the lobby twice gives `first` and `glow` as one object, and the label's `offsetMin` is non-zero because the icon is present. In the plain-material case the holder's label reports `plain`, `plain.IsKeywordEnabled("GLOW_ON")` is false, and after the holder is destroyed `plain` is still alive. Under the current lines none of these outcomes is checked. A plug-in that leaked a glow copy per open, or destroyed `plain` with the holder, would pass.

No existing assertion is removed or loosened. Every call the new lines make, such as `Object.Destroy`, `IsKeywordEnabled`, `onClick.Invoke`, `Cast<Transform>` and `GetComponent`, is already used elsewhere in the file, so no new import is needed.

@@ -39,9 +39,10 @@
             Sprite icon = Page(MenuPageIndex.Main).transform.Find("Discord Button/Animation/Image").GetComponent<Image>().sprite;
 
             Transform holder = OpenLobby();
+            Material first = holder.GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial;
             // A second open must reuse the holder, which the Single below counts among its
-            // siblings.
-            OpenLobby();
+            // siblings, and must not restyle the label with a further glow copy.
+            Assert.Same(holder, OpenLobby());
             Assert.Single(holder.parent.Cast<Transform>(), child => child.name == Holder);
             Assert.True(holder.gameObject.activeInHierarchy);
             Assert.Null(MenuManager.instance.PageOpen(MenuPageIndex.Main).transform.Find(Holder));
@@ -51,6 +52,7 @@
             Assert.Same(StartText.font, label.font);
             Assert.Equal(StartText.fontStyle, label.fontStyle);
             Material glow = label.fontSharedMaterial;
+            Assert.Same(first, glow);
             // The label gets its own material with the same shader, so turning glow on leaves the
             // start button's shared material without GLOW_ON.
             Assert.NotSame(shared, glow);
@@ -59,6 +61,8 @@
             Assert.NotEqual(default, glow.GetColor("_GlowColor"));
             Assert.False(shared.IsKeywordEnabled("GLOW_ON"));
             Assert.Same(icon, holder.Find("Discord feedback button/Discord icon").GetComponent<Image>().sprite);
+            // With the icon present the label starts after it instead of filling the button.
+            Assert.NotEqual(Vector2.zero, ((RectTransform)holder.Find("Discord feedback button/Label")).offsetMin);
 
             holder.GetComponentInChildren<Button>().onClick.Invoke();
             Assert.Contains("Application.OpenURL: https://discord.example/feedback", Log);
@@ -77,16 +81,30 @@
             Transform button = OpenLobby().Find("Discord feedback button");
             Assert.Null(button.Find("Discord icon"));
             Assert.Equal(Vector2.zero, ((RectTransform)button.Find("Label")).offsetMin);
+            // The label still carries the text and the start button's font, and the button still
+            // opens the invite.
+            TextMeshProUGUI label = button.Find("Label").GetComponent<TextMeshProUGUI>();
+            Assert.Equal("TELVOZA DISCORD", label.text);
+            Assert.Same(StartText.font, label.font);
+            button.GetComponentInChildren<Button>().onClick.Invoke();
+            Assert.Contains("Application.OpenURL: https://discord.example/feedback", Log);
 
             // A text material without _GlowColor stays shared.
             GameScene.Load();
             Material plain = StartText.fontSharedMaterial = new Material(new Shader("Plain"));
-            Assert.Same(plain, OpenLobby().GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial);
+            Transform plainHolder = OpenLobby();
+            Assert.Same(plain, plainHolder.GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial);
+            // Glow is never switched on in a material the start button still uses, and destroying
+            // the holder leaves that shared material alone.
+            Assert.False(plain.IsKeywordEnabled("GLOW_ON"));
+            Object.Destroy(plainHolder.gameObject);
+            Assert.True(plain);
 
             GameScene.Load();
             Object.Destroy(StartText);
             // Without the start button's text nothing can be styled, and no holder is left in the
-            // lobby.
+            // lobby, however often it opens.
+            Assert.Null(OpenLobby());
             Assert.Null(OpenLobby());
 
             // A menu manager without its page list fails the icon lookup.
@@ -98,5 +116,33 @@
             Assert.Null(menu.PageOpen(MenuPageIndex.Lobby).transform.Find(Holder));
             Assert.Contains("telvoza could not add the Discord feedback button", Log);
         }
+
+        [Fact]
+        public void EachLoadedLobbyGetsItsOwnButtonAndGlowThatGoWithThePage()
+        {
+            Load();
+            Transform first = OpenLobby();
+            Material firstGlow = first.GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial;
+
+            // A freshly loaded scene has a new lobby page, which gets its own holder and its own
+            // glow copy instead of reusing the earlier ones.
+            GameScene.Load();
+            Material shared = StartText.fontSharedMaterial;
+            Transform second = OpenLobby();
+            Assert.NotSame(first, second);
+            Assert.Single(second.parent.Cast<Transform>(), child => child.name == Holder);
+            Material secondGlow = second.GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial;
+            Assert.NotSame(firstGlow, secondGlow);
+            Assert.NotSame(shared, secondGlow);
+            Assert.True(secondGlow.IsKeywordEnabled("GLOW_ON"));
+            second.GetComponentInChildren<Button>().onClick.Invoke();
+            Assert.Contains("Application.OpenURL: https://discord.example/feedback", Log);
+
+            // Destroying the whole lobby page, not just the holder, takes the glow copy with it
+            // and leaves the start button's shared material in place.
+            Object.Destroy(Page(MenuPageIndex.Lobby));
+            Assert.False(secondGlow);
+            Assert.True(shared);
+        }
     }
 }
